An update event for a doctor code with no stored doctor always creates a new doctor from the payload. The same happens when the lookup itself fails. Some deployments want update events to change only doctors that already exist, so a doctor is never created out of an update. Derived handlers should be able to switch the create fallback off. In that case the event is logged and skipped. Today's behaviour stays the default.

Today `ProcessEventAsync` treats the update as an upsert. If `GetDoctorByGlabCodeAsync` fails, or succeeds with a null `ValueOrDefault`, the handler logs a critical message. It then builds a `CreateDoctorDto` from the event, using a fixed license literal and a fixed phone fallback, and calls `CreateDoctorAsync`. Nothing lets a handler stop at "not found". Every update for an unknown code, and every transient lookup failure, produces a new doctor. Its `MedicalLicenseNumber` is the placeholder "Glab11111". A setup that treats the created event as the only source of new doctors has no way to turn that off without copying the whole handler.

I add a protected virtual bool, `CreateWhenMissing`, whose base value is true, and check it first in the missing branch. A subclass returns false to get update-only behaviour and inherits everything else. I considered two other routes. Constructor-injected options would need a new options type and registration outside this file. Dropping the create branch entirely would change behaviour that existing deployments probably rely on. A virtual property matches how this class already extends `DistributedEventHandlerBase` through overrides such as `GetScopeInformation`.

When the fallback is off, the handler logs at warning level, because skipping is now the intended outcome and not an anomaly. It uses the same "Service : {service}, Method : {method}" template as the other messages. Then it returns before any `CreateDoctorDto` is built. Because the return comes before `CreateDoctorAsync`, the unit of work commits nothing. The existing critical log and create path run unchanged when the property is true. The update path below the branch is untouched. One effect follows: with the fallback disabled, a failed lookup is also skipped, not turned into a create. That is what the switch is for, since a failed lookup and a missing doctor already share one condition. The header comment says the handler creates a doctor whenever the lookup fails or finds nothing. That is no longer unconditional, so I reword it.

Take an event with Code "D100" and no stored doctor. Today the handler calls `CreateDoctorAsync` with Code "D100", IsActive true and MedicalLicenseNumber "Glab11111". With the base handler after this change, the same happens. With a subclass returning false, the handler logs the skip warning, does not call `CreateDoctorAsync`, and returns. Take a second event with Code "D200" for a stored doctor. It goes through `UpdateDoctorAsync` in every configuration, because the new check sits inside the missing branch.

Tests should cover three cases. First, the base handler still creates on a missing doctor. Second, a subclass with `CreateWhenMissing` false never calls `CreateDoctorAsync`, whether the lookup result has failed or carries a null value. Third, an existing doctor is still updated in both configurations.

@@ -1,7 +1,8 @@
 /*
  * Handles a distributed referring-doctor-updated event as an upsert keyed by the doctor's code. It
- * looks the doctor up through the app service and creates one from the payload when the lookup
- * fails or finds nothing. Otherwise it sends an update that merges event fields with stored ones.
+ * looks the doctor up through the app service and, unless a derived handler disables that
+ * fallback, creates one from the payload when the lookup fails or finds nothing. Otherwise it
+ * sends an update that merges event fields with stored ones.
  * Every outcome is only logged, never thrown, and the tenant name and doctor code are added to the
  * scope information.
  */
@@ -17,6 +18,14 @@
     public class ReferringDoctorUpdatedEventHandler : DistributedEventHandlerBase<ReferringDoctorUpdatedEventHandler, ReferringDoctorUpdatedEto>
     {
         private IDoctorAppService _doctorAppService;
+
+        /// <summary>
+        /// When true (the default), an update for a doctor code whose lookup fails or finds nothing
+        /// creates the doctor from the event payload. Derived handlers can return false so that such
+        /// events are logged and skipped instead.
+        /// </summary>
+        protected virtual bool CreateWhenMissing => true;
+
         public ReferringDoctorUpdatedEventHandler(IDoctorAppService doctorAppService)
         {
             _doctorAppService = doctorAppService;
@@ -37,6 +46,16 @@
             // This check also guards the reads of doctorResult.Value further down.
             if (doctorResult.IsFailed || doctorResult.ValueOrDefault == null)
             {
+                // With the fallback disabled, a missing doctor ends the handling without any write.
+                if (!CreateWhenMissing)
+                {
+                    Logger.LogWarning("Doctor Code not found for update, creation is disabled so the event is skipped, Service : {service}, Method : {method}",
+                        nameof(ReferringDoctorUpdatedEventHandler),
+                        nameof(HandleEventAsync));
+
+                    return;
+                }
+
                 Logger.LogCritical("Doctor Code not found for update, will create one instead, Service : {service}, Method : {method}",
                     nameof(ReferringDoctorUpdatedEventHandler),
                     nameof(HandleEventAsync));
